Releasing the slider handle at the value where it was picked up still records a change. The user gets an undo step that goes from a value to the same value and appears to do nothing. A release that leaves the value as it was should add no action, and the control and live preview should still end on that value. Releases that really change the value must be recorded as today.

During a drag, each move is written straight into the control and raises `Dragging`, and the release is meant to turn the whole gesture into one action. `OnDragEnded` takes `PreDragValue`, or the control's own value when no move was stored, and passes it with the released value to `Actions.Do`. Nothing compares the two. `OnValueChanged` ends in the same three statements outside a drag, so it has the same gap.

Take a control at 0 that is dragged to 3 and back to the end of the track at 0. `PreDragValue` is 0 and `sliderValue` is 0, so today a `ModifyEffect` from 0 to 0 is recorded. Undoing it shows nothing, and recording it probably also discards pending redo steps. If the slider raises `DragEnded` for a press without movement, `PreDragValue` is null and the control's own value stands on both sides, with the same result. With the comparison in place neither gesture records anything, while a drag from 0.2 to 0.8 still records 0.2 to 0.8.

The check belongs where the action is created, not in whatever receives it, because this class already has both the value before the drag and the released value before any action exists. By release the control already holds the previewed value, so comparing the released value with `Control.Value` would be wrong: it would drop genuine drags such as 0.2 to 0.8. The comparison has to use `PreDragValue` first. Since both handlers need that same sequence, I put it in one private method instead of writing the condition twice. I compare after narrowing to `float`, because those are the numbers `ModifyEffect` receives; two doubles that narrow to the same float are still an empty change.

Skipping the action has one side effect to cover. Applying the action probably also brings the control to the final value. If the last previewed move was 3 and the release reports 0 without a move in between, skipping alone would leave the control at 3 while the slider shows 0. So in the unchanged case I write the value back when the control differs from it, and raise `Dragging` so that the preview follows. In the ordinary case the last move has already put the control there, and neither happens. `PreDragValue` must be cleared before the early return, or the next gesture would start from a stale value.

The summary at the top says one action is recorded on release, which needs the exception spelled out. Tests should pin down that a drag out and back adds no action and leaves the control at its starting value, that the next drag after it records its own starting value, that 0.2 to 0.8 still gives exactly one action with those values, and that a change outside a drag is still recorded at once. It also remains to be checked that no listener relies on an action arriving after every release, for instance to replace a coarse preview with a final render.

@@ -2,8 +2,9 @@
  * Binds a range control of an effect to a labelled slider. The range, value, default and end
  * colours are copied from the control. A change outside a drag records one ModifyEffect at once.
  * During a drag, each move is written straight into the control and raises Dragging for a live
- * preview. One action is then recorded on release, from the value before the drag. Outside state
- * changes set the slider with its handlers detached, so they record nothing.
+ * preview. One action is then recorded on release, from the value before the drag. A release at the
+ * value where the drag began changes nothing, so it records no action. Outside state changes set
+ * the slider with its handlers detached, so they record nothing.
  */
 using System;
 using Avalonia.Layout;
@@ -149,20 +150,36 @@
             return;
         }
 
-        // Outside a drag, such as a click or a key press, the old value is normally the control's
-        // own, since PreDragValue is null.
-        var oldValue = PreDragValue ?? Control.Value;
-        PreDragValue = null;
-        Actions.Do(new Core.Actions.Correction([TargetClip], new ModifyEffect(Effect, Control, (float)oldValue, (float)e.NewValue)));
+        RecordChange(e.NewValue);
     }
 
     void OnDragEnded(object? sender, double sliderValue)
     {
         // Example: the control is 0.2 and a drag moves it to 0.8. PreDragValue holds 0.2, and this
         // records 0.2 → 0.8.
-        var oldValue = PreDragValue ?? Control.Value;
+        RecordChange(sliderValue);
+    }
+
+    private void RecordChange(double sliderValue)
+    {
+        // Outside a drag, such as a click or a key press, the old value is normally the control's
+        // own, since PreDragValue is null.
+        var oldValue = (float)(PreDragValue ?? Control.Value);
+        var newValue = (float)sliderValue;
         PreDragValue = null;
-        Actions.Do(new Core.Actions.Correction([TargetClip], new ModifyEffect(Effect, Control, (float)oldValue, (float)sliderValue)));
+
+        if (newValue == oldValue)
+        {
+            // No action will set the control, so a previewed value left in it is put back here.
+            if (Control.Value != newValue)
+            {
+                Control.Value = newValue;
+                Dragging?.Invoke(this, newValue);
+            }
+            return;
+        }
+
+        Actions.Do(new Core.Actions.Correction([TargetClip], new ModifyEffect(Effect, Control, oldValue, newValue)));
     }
 
     private void OnDragValueChanged(object? sender, double value, Octopus.Colori.Correction.Effects.IRangeControl slider)
